When something fails in the global helpers, the error says almost nothing. An iBException shows neither its code nor its description, a service requested before the project factory is registered ends in a NullReferenceException, and a failed directory copy surfaces as a raw file system exception. Callers should get an iBException whose message contains code and description, both also readable separately. Service lookup failures (999) should name the service and say whether registration was missing. I/O and access failures while copying, and a null or empty destination, should arrive as code 400, naming the paths involved and keeping any underlying exception.

The weakness starts in iBException itself. Its constructor takes a code and a description, stores both in private fields, and passes nothing to the Exception base class. The comment above the fields says as much: neither value is part of Message. No property exposes them either, so whoever catches the exception can learn that it is an iBException and nothing else. Every text handed to that constructor is lost at the moment it is thrown.

That matters beyond the service lookup and the copy helper. I know that iBUtility throws iBException with code 2 and the text "XML Invalid Data", and today that text goes nowhere. If I fix the class, that throw benefits without being touched. So the exception comes first, and the two helpers build on it.

For Message I want both parts in one line, with the code in front: "Error 2: XML Invalid Data" for the case above. At present the same throw yields only the framework's generic sentence naming the exception type. I also expose the two stored values as read-only ErrCode and ErrDesc, because a handler that wants to branch on 999 or 400 should not have to parse the text. The existing two-argument constructor keeps its signature and delegates to one that also takes a cause, so current throws still compile, and a null cause simply means there is no InnerException.

Overriding Message would be the alternative, composing it from the fields on demand. I prefer passing the finished string to the base constructor. The fields are only assigned during construction, so there is nothing to recompute, and the base class already knows how to carry an inner exception next to the message. It also keeps the class small.

getGlobalService has two distinct failures and reports them very differently. If the site answers null, it throws iBException 999 with "Object could not be found", which names no service even once the text becomes visible. If no factory has been registered, _myProject is null and the dereference fails with a NullReferenceException, as its own comment admits. The second case is an ordering mistake during package start-up, and a null dereference is a poor description of it.

I keep 999 for both, because both mean that the service cannot be supplied, and let the text separate them. Asking for typeof(SVsToolbox) before registration currently gives the NullReferenceException. With the new check, Message reads "Error 999: Service 'Microsoft.VisualStudio.Shell.Interop.SVsToolbox' was requested before a project factory was registered". With a factory registered but a null answer, the ending is "could not be found" instead. A second code would also work, but it would split one kind of failure into two for any handler that checks the number.

The type goes into the text through string concatenation rather than through FullName. Concatenation tolerates a null serviceType, so building the error text cannot itself raise a NullReferenceException and hide the real problem. The check covers only the missing factory. A registered factory whose getSite is still null would fail as it does now; whether that state can occur depends on when the factory is sited, which still has to be checked, so I make no promise about it.

In copyDirectory the error handling aims at the wrong exception. The catch clause around File.Copy waits for XmlException, which a file copy does not throw. The failures that do happen, a locked file, a full disk, a missing directory or denied access, are IOException, its subclasses, or UnauthorizedAccessException, and all of those pass straight through. The intended conversion to code 400 therefore never takes place for them. Once XmlException is gone, the System.Xml import serves no purpose in this file and goes as well.

Take a source "C:\in" holding "a.txt" and a destination "C:\out" where "a.txt" already exists and is read-only. Overwriting is requested, but File.Copy refuses a read-only target with UnauthorizedAccessException, and that is what the caller receives today. Under the new clauses it receives iBException with ErrCode 400 and a Message starting "Error 400: Could not copy 'C:\in\a.txt' to 'C:\out\a.txt': ", followed by the framework's own explanation. The UnauthorizedAccessException stays available as InnerException, so its type and stack trace are not lost.

The steps before the loop need the same treatment. Creating the destination and listing the source both sit outside any try block now, so a missing SourceDir escapes as DirectoryNotFoundException. I put those two calls in one try block with the same two catch clauses, and name the source and destination directories there, since no single entry is involved yet. The order remains: the destination is created before the source is listed, so a missing source can still leave an empty destination behind, as it does today.

An empty DestinDir is a separate case. The method reads the character at Length - 1 first, so "" asks for index -1 and ends in IndexOutOfRangeException, and null ends in NullReferenceException. Neither tells the reader that the destination is the problem. A check ahead of that access turns both into code 400 with a text naming the source and saying that no destination directory was given. There is no underlying exception here, so InnerException is null.

Recursion needs a moment's thought, because a careless catch would wrap the failure again at every level and produce a chain of nested messages. Catching only IOException and UnauthorizedAccessException avoids this: a failure from a subdirectory is already an iBException, matches neither clause, and reaches the outermost caller untouched. The text then names the entry that failed rather than a parent. Catching Exception would have been shorter, but it would rewrap those errors and also relabel programming mistakes as copy failures. Other types, such as ArgumentException for a malformed path, keep propagating unchanged.

Four catch clauses need the same text, so I build it in one small private helper that returns the exception and leave the throw at each call site. That way the compiler sees that the clause does not continue, which the assignment of Files inside the try block relies on. I do not attempt any rollback: files copied before the failure stay where they are, as they do now, and the summary comment says so. Any code that catches IOException around copyDirectory, or NullReferenceException around a lookup, would need adjusting; I expect none, but that has to be checked.

Tests should pin the exception down first: code 2 with "XML Invalid Data" gives the exact Message, ErrCode and ErrDesc, and a null InnerException. For the lookup, one case without a registered factory should expect 999 and the registration wording, with the type name in the text. For copying, I would cover a missing source, a null and an empty destination, and a read-only target two directories deep. That last case should show exactly one iBException whose InnerException is the UnauthorizedAccessException and whose text names the innermost file. A plain successful copy belongs there too.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Xml;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.ComponentModelHost;
@@ -32,8 +31,9 @@
         /// </summary>
         private static iBSerializeObj _saveSerializeObj = null;
         /// <summary>
-        /// Set only through setProjService; getGlobalService dereferences it for every service
-        /// lookup, so it must be assigned before any get* service wrapper runs.
+        /// Set only through setProjService; getGlobalService needs it for every service lookup and
+        /// reports iBException code 999 while it is null, so it must be assigned before any get*
+        /// service wrapper runs.
         /// </summary>
         private static iBProjectFactory _myProject;
         private static ToolBox.iBToolboxItemData _toolBoxItem;
@@ -168,15 +168,18 @@
         }
 
         /// <summary>
-        /// Asks the registered project's site for the service and turns a null answer into
-        /// iBException code 999; if setProjService was never called, _myProject is null and the
-        /// call throws a NullReferenceException instead.
+        /// Asks the registered project's site for the service. Both a missing registration and a
+        /// null answer become iBException code 999; the text names the service type and tells the
+        /// two cases apart.
         /// </summary>
         public static Object getGlobalService(Type serviceType)
         {
+            if (_myProject == null)
+                throw new iBException(999, "Service '" + serviceType + "' was requested before a project factory was registered");
+
             Object service = _myProject.getSite.GetService(serviceType);
             if (service == null)
-                throw new iBException(999, "Object could not be found");
+                throw new iBException(999, "Service '" + serviceType + "' could not be found");
             return service;
         }
 
@@ -186,21 +189,47 @@
         }
 
         /// <summary>
+        /// Describes a failed copy as iBException code 400 that names both paths and keeps the
+        /// cause as InnerException.
+        /// </summary>
+        private static iBException copyFailure(string source, string target, Exception cause)
+        {
+            return new iBException(400, "Could not copy '" + source + "' to '" + target + "': " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Recursively copies every file and subdirectory of SourceDir into DestinDir and
-        /// overwrites existing files; DestinDir must be non-empty, because its last character is
-        /// read before any check.
+        /// overwrites existing files. A null or empty DestinDir and any I/O or access failure
+        /// become iBException code 400; other exceptions propagate unchanged. Entries copied
+        /// before a failure stay in place.
         /// </summary>
         public static void copyDirectory(string SourceDir, string DestinDir, bool DeleteDir)
         {
+            if (string.IsNullOrEmpty(DestinDir))
+                throw new iBException(400, "Could not copy '" + SourceDir + "': no destination directory was given");
+
             // Appending the separator lets later targets be built by plain concatenation, e.g.
             // "C:\out" plus "a.txt" gives "C:\out\a.txt".
             if (!(DestinDir[DestinDir.Length - 1] == Path.DirectorySeparatorChar))
                 DestinDir = DestinDir + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(DestinDir))
-                Directory.CreateDirectory(DestinDir);
-
-            //Get all files
-            string[] Files = Directory.GetFileSystemEntries(SourceDir);
+
+            string[] Files;
+            try
+            {
+                if (!Directory.Exists(DestinDir))
+                    Directory.CreateDirectory(DestinDir);
+
+                //Get all files
+                Files = Directory.GetFileSystemEntries(SourceDir);
+            }
+            catch (IOException ex)
+            {
+                throw copyFailure(SourceDir, DestinDir, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw copyFailure(SourceDir, DestinDir, ex);
+            }
 
             // GetFileSystemEntries returns both files and directories, so each entry is tested to
             // pick between recursing and copying.
@@ -217,11 +246,15 @@
                     else
                         File.Copy(Element, DestinDir + Path.GetFileName(Element), true);
                 }
-                catch (XmlException ex)
+                catch (IOException ex)
                 {
-                    // XmlException is turned into iBException code 400 carrying the original
-                    // message; any other exception from the file system propagates unchanged.
-                    throw new iBException(400, ex.Message);
+                    // A failure inside a subdirectory arrives here as iBException, which neither
+                    // clause catches, so the text names the entry that failed and not its parent.
+                    throw copyFailure(Element, DestinDir + Path.GetFileName(Element), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw copyFailure(Element, DestinDir + Path.GetFileName(Element), ex);
                 }
             }
         }
@@ -521,13 +554,32 @@
     class iBException : Exception
     {
         /// <summary>
-        /// Code and description are kept only in private fields; the Exception base constructor
-        /// receives neither, so they are not part of Message.
+        /// Code and description are set at construction, can be read through ErrCode and ErrDesc,
+        /// and are both part of Message.
         /// </summary>
         private int _ErrCode;
         private string _ErrDesc;
 
+        public int ErrCode
+        {
+            get { return _ErrCode; }
+        }
+
+        public string ErrDesc
+        {
+            get { return _ErrDesc; }
+        }
+
         public iBException(int errcode, string errdesc)
+            : this(errcode, errdesc, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception behind the failure as InnerException; null means there is none.
+        /// </summary>
+        public iBException(int errcode, string errdesc, Exception cause)
+            : base("Error " + errcode + ": " + errdesc, cause)
         {
             _ErrCode = errcode;
             _ErrDesc = errdesc;
